The DOCX extractor spells out the same reading work twice. The rule that flattens an element's text exists in two identical copies, one for paragraphs and one for hyperlinks, and each table cell's paragraphs are gathered separately for its text and for its links. State each of these once, so a later change cannot reach only one copy. Extracted text, links and their order must stay exactly as they are.

Two bits of repetition sit on the same path here. The two `GetText` overloads have the same body: they take the descendant `Text` elements, concatenate them with no separator and trim the result. Only the parameter type differs, and only the paragraph version carries the comment explaining that tabs and breaks add no spacing. In the cell lambda, `cell.Descendants` for paragraphs is written out and walked twice, once for `cellText` and once for `cellLinks`, and the links go through an empty list that is filled straight away with `AddRange`. Nothing gives a wrong result today. The risk is drift: if someone decides that a tab should become a space, it is easy to change the paragraph overload and leave hyperlink labels behind, so a label would no longer match the text around it.

For the text rule I take a single `GetText` that accepts `OpenXmlElement`, the common base of both types and the one that provides `Descendants`. A generic method or a forwarding overload would add ceremony without gaining anything. The method is private, so no other file is affected; the import handler only constructs the extractor without arguments. Passing `GetText` as a method group to `Select` over paragraphs still works, because a method taking the base type converts to a delegate taking a paragraph, and the result type is still inferred as string.

For the cell I collect its paragraphs into an array once and derive both values from it. It is tempting to go further and hand the whole cell to the text or link helper, but that would change results. `GetText` on a cell would run its paragraphs together without the space that `string.Join` puts between them. Searching the cell directly for hyperlinks could also change how often a link appears when one paragraph sits inside another, as in a text box, since the present code visits each paragraph separately. So the per-paragraph walk stays. I end the link query with `ToList`, because the `ExtractedResumeCell` constructor receives a list today and I would rather not lean on what else its parameter accepts.

Take a cell with three paragraphs reading "Senior ", "" and "Engineer". The present lines trim the first, drop the blank one and join the rest into "Senior Engineer"; the new lines apply the same steps in the same order and give the same string. A hyperlink whose text is split into "port" and "folio " gives "portfolio" from the hyperlink overload now, and the same from the shared method. A cell without paragraphs still yields an empty string and an empty link list, and still takes its index.

A test should pin down the things that a careless merge would break: a cell with several paragraphs including a blank one, links in two paragraphs of one cell coming out in document order, and a hyperlink label split over several runs with trailing whitespace. Those expectations hold before and after, which is the point of the change.

@@ -67,14 +67,16 @@
             // position even though blank cells are dropped from the joined row text.
             ExtractedResumeCell[] cells = row.Elements<TableCell>().Select((cell, index) =>
             {
+                // Text and links are both read paragraph by paragraph from this one list.
+                DocumentFormat.OpenXml.Wordprocessing.Paragraph[] paragraphs = cell
+                    .Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
+                    .ToArray();
                 string cellText = string.Join(
                     " ",
-                    cell.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
-                        .Select(GetText)
-                        .Where(text => !string.IsNullOrWhiteSpace(text)));
-                List<ExtractedResumeLink> cellLinks = new();
-                cellLinks.AddRange(cell.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
-                    .SelectMany(paragraph => GetLinks(paragraph, mainPart)));
+                    paragraphs.Select(GetText).Where(text => !string.IsNullOrWhiteSpace(text)));
+                List<ExtractedResumeLink> cellLinks = paragraphs
+                    .SelectMany(paragraph => GetLinks(paragraph, mainPart))
+                    .ToList();
                 return new ExtractedResumeCell(index, cellText, cellLinks);
             }).ToArray();
             ExtractedResumeCell[] contentCells = cells
@@ -234,15 +236,10 @@
         return $"document:block-{order + 1}";
     }
 
-    private static string GetText(DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph)
-    {
-        // Text elements are joined with no separator and the result is trimmed. Tab and break
-        // elements are not Text, so they add no spacing.
-        return string.Concat(paragraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Select(text => text.Text)).Trim();
-    }
-
-    private static string GetText(DocumentFormat.OpenXml.Wordprocessing.Hyperlink hyperlink)
-    {
-        return string.Concat(hyperlink.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Select(text => text.Text)).Trim();
+    private static string GetText(OpenXmlElement element)
+    {
+        // Paragraphs and hyperlinks share this rule: Text elements are joined with no separator
+        // and the result is trimmed. Tab and break elements are not Text, so they add no spacing.
+        return string.Concat(element.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Select(text => text.Text)).Trim();
     }
 }
